The confinement to the camera limit collider is unreliable. If the limit is narrower or shorter than the camera's view, the clamp gets an inverted range and the camera flips from one edge to the other every frame. The view size ignores the camera's own aspect and is wrong for perspective cameras. Moving or resizing the limit after Start has no effect until SetCameraLimit is called again. The view should stay inside the limit wherever it fits, centre on the limit on any axis where it does not, and follow the collider's current geometry.

Today the limit clamp in LateUpdate measures half the view width as `m_camera.orthographicSize * ((float)Screen.width / Screen.height)` and half the view height as `orthographicSize`. It then calls `Mathf.Clamp` on each axis with `m_bounds.min + half` as the lower end and `m_bounds.max - half` as the upper end. `m_bounds` is a copy of `m_cameraLimit.bounds` taken in Start and in SetCameraLimit. The field comment already admits that later moves or resizes of the collider are not reflected.

The worst case is a limit smaller than the view on some axis. Take an orthographic camera of size 5 on a 16:9 screen, so the half width is about 8.89, and a limit running from 0 to 10 in x. The clamp range becomes 8.89 to 1.11, with the lower end above the upper end. As far as I know, Unity's `Mathf.Clamp` tests the minimum first and the maximum second. Any x below 8.89 becomes 8.89. On the next frame 8.89 is not below the minimum but is above 1.11, so it becomes 1.11, and on the frame after that it jumps back to 8.89. The camera flickers between the two values for as long as it follows. No x can keep the view inside that limit, so the only sensible answer is the limit's centre, 5. With my change that case returns 5 on every frame.

The view size is wrong in two more ways. The screen ratio is not the camera's ratio when the camera uses a partial viewport rect, and `Camera.aspect` already accounts for that. For a perspective camera `orthographicSize` has no meaning at all. Say a camera sits at z = -10 with a 60 degree field of view and the limit lies at z = 0. The visible half height on that plane is 10 · tan 30° ≈ 5.77. The present code uses whatever `orthographicSize` happens to hold, often the default 5, and lets the view spill past the limit.

Stale bounds are the third problem. A level script that moves or grows the limit collider, to open a new area for example, has to call SetCameraLimit again or nothing changes.

I am keeping all of this on the one job of confining the view, and splitting it into three small private helpers. The first rebuilds the limit rectangle. The second works out the half view size. The third clamps one axis and falls back to the centre when the view does not fit. LateUpdate rebuilds `m_bounds` every frame before it clamps, so the snapshot simply becomes the current value.

I could just read `m_cameraLimit.bounds` every frame. I would rather derive the rectangle from the collider's own `offset`, `size` and `edgeRadius` and push the four corners through its transform with `TransformPoint`, wrapping them in a `Bounds` with `Encapsulate`. That gives the current transform's geometry directly and does not rely on the physics copy of the shape. The physics copy probably lags a transform change made earlier in the same frame, and it is probably empty while the collider is disabled, which a trigger used only as a camera limit may well be. Rotated or scaled limits still produce an axis-aligned rectangle around the corners, which matches what `bounds` gave before. Adding `edgeRadius` to the half size keeps the rectangle as large as the collider's own bounds would have been.

For the half view size I use `m_camera.aspect` for the width. The height comes from `orthographicSize` when `m_camera.orthographic` is set, and otherwise from the distance between the camera's `z` and the limit's depth times the tangent of half the field of view. I take the limit's depth as `m_bounds.center.z`, which is the collider transform's z, and the camera's depth as the `z` property read in Awake. That value is exactly what LateUpdate writes back into the position, since `m_t` is the camera's transform whenever a camera is set. I use the absolute difference so the result does not depend on which side of the plane the camera sits. A distance of 0 gives a zero view, and the clamp then just keeps the camera's centre inside the limit, which is harmless.

The per-axis clamp checks whether `max - min` is no larger than twice the half view. If so it returns the midpoint. Otherwise it uses the same `Mathf.Clamp` as before. When the width exactly equals the view, the midpoint and both clamp ends coincide, so the boundary case is consistent either way. The change also keeps what works today. For an orthographic full-screen camera, `Camera.aspect` equals the screen ratio, so the 0 to 40 example in the existing comment still keeps x between about 8.89 and 31.11. I rewrite that comment to speak of width and height together, because the width is no longer computed inline.

Start and SetCameraLimit still fill `m_bounds`, now through the same helper, so its value is meaningful even before the first LateUpdate. `hasBounds` keeps requiring both a limit and a camera. The helper that sizes the view reads `m_camera`, so it is only ever reached behind that guard. Setting the limit to null through SetCameraLimit still switches the clamp off. The header comment and the field comment both describe the old snapshot behaviour, so both have to be rewritten to say that the rectangle is re-read every frame, that perspective cameras are sized from their field of view, and that the camera centres on axes where the view is larger than the limit.

Callers that construct the component with a target, smoothing off and optionally a camera but no limit are unaffected: `hasBounds` is false for them, so the new code is never reached, and they still snap straight to the target. Public names stay as they are. SetCameraLimit keeps its signature, and `target`, `isFollowing`, `hasBounds` and `z` are untouched.

A test should pin down the case that flickers today. Put an orthographic camera of size 5 over a limit 10 units wide, run several frames with the target at different x, and check that x stays at the limit's centre on every frame. A second case should move the limit collider after Start and check that the clamp follows without calling SetCameraLimit. A third should use a perspective camera at a known distance and field of view and check that x stops at min plus distance · tan(fov/2) · aspect.

@@ -1,8 +1,11 @@
 /*
  * 2D camera follow that moves only x and y and keeps the z read in Awake. It snaps to the target,
  * or eases each axis once the gap exceeds that axis's margin. With both a limit collider and a
- * camera set, it clamps so the view stays inside the collider's bounds. It moves the assigned
- * camera's transform, or its own.
+ * camera set, it clamps so the view stays inside the collider's rectangle, which is re-read every
+ * frame; the view size comes from the camera's aspect and either its orthographic size or, for a
+ * perspective camera, its field of view at the collider's depth. On an axis where the view is
+ * larger than the limit, the camera centres on the limit. It moves the assigned camera's
+ * transform, or its own.
  */
 using UnityEngine;
 
@@ -23,8 +26,9 @@
         private bool m_following = true;
 
         /// <summary>
-        /// Copy of the limit collider's bounds, taken in Start and SetCameraLimit. Later moves or
-        /// resizes of the collider are not reflected.
+        /// World-space rectangle of the limit collider, rebuilt from its offset, size and transform
+        /// in Start, SetCameraLimit and every LateUpdate, so moving, scaling or resizing the
+        /// collider is picked up.
         /// </summary>
         private Bounds m_bounds;
         private Transform m_t;
@@ -43,7 +47,7 @@
         {
             if (hasBounds)
             {
-                m_bounds = m_cameraLimit.bounds;
+                m_bounds = ComputeLimitBounds(m_cameraLimit);
             }
         }
 
@@ -70,11 +74,12 @@
                 }
 
                 if(hasBounds) {
-                    // Half the view width. At size 5 on a 16:9 screen it is about 8.89, so bounds
-                    // from 0 to 40 keep x between about 8.89 and 31.11.
-                    float camHorSize = m_camera.orthographicSize * ((float)Screen.width / Screen.height);
-                    x = Mathf.Clamp(x, m_bounds.min.x + camHorSize, m_bounds.max.x - camHorSize);
-                    y = Mathf.Clamp(y, m_bounds.min.y + m_camera.orthographicSize, m_bounds.max.y - m_camera.orthographicSize);
+                    m_bounds = ComputeLimitBounds(m_cameraLimit);
+                    // Half the view width and height. An orthographic camera of size 5 at 16:9 gives
+                    // about 8.89 by 5, so bounds from 0 to 40 keep x between about 8.89 and 31.11.
+                    Vector2 halfView = GetHalfViewSize(m_bounds.center.z);
+                    x = ClampAxis(x, m_bounds.min.x, m_bounds.max.x, halfView.x);
+                    y = ClampAxis(y, m_bounds.min.y, m_bounds.max.y, halfView.y);
                 }
 
                 m_t.position = new Vector3(x, y, z);
@@ -84,8 +89,51 @@
         public void SetCameraLimit(BoxCollider2D cameraLimit) {
             m_cameraLimit = cameraLimit;
             if(hasBounds) {
-                m_bounds = m_cameraLimit.bounds;
+                m_bounds = ComputeLimitBounds(m_cameraLimit);
             }
+        }
+
+        /// <summary>
+        /// Axis-aligned world rectangle around the collider's box, taken from its offset, size,
+        /// edge radius and transform rather than from the physics shape.
+        /// </summary>
+        private static Bounds ComputeLimitBounds(BoxCollider2D limit)
+        {
+            Transform lt = limit.transform;
+            Vector2 half = limit.size * 0.5f + Vector2.one * limit.edgeRadius;
+            Bounds result = new Bounds(lt.TransformPoint(limit.offset), Vector3.zero);
+            result.Encapsulate(lt.TransformPoint(limit.offset + new Vector2(-half.x, -half.y)));
+            result.Encapsulate(lt.TransformPoint(limit.offset + new Vector2(-half.x, half.y)));
+            result.Encapsulate(lt.TransformPoint(limit.offset + new Vector2(half.x, -half.y)));
+            result.Encapsulate(lt.TransformPoint(limit.offset + new Vector2(half.x, half.y)));
+            return result;
+        }
+
+        /// <summary>
+        /// Half the visible width and height on the plane at planeZ. Only called when hasBounds
+        /// is true, so m_camera is set.
+        /// </summary>
+        private Vector2 GetHalfViewSize(float planeZ)
+        {
+            float halfHeight;
+            if (m_camera.orthographic)
+            {
+                halfHeight = m_camera.orthographicSize;
+            } else
+            {
+                float distance = Mathf.Abs(planeZ - z);
+                halfHeight = distance * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+            return new Vector2(halfHeight * m_camera.aspect, halfHeight);
+        }
+
+        private static float ClampAxis(float value, float min, float max, float halfView)
+        {
+            // When the limit is no wider than the view there is no position that keeps the view
+            // inside it, so the camera centres on the limit instead of flipping between the ends.
+            if (max - min <= halfView * 2f)
+                return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min + halfView, max - halfView);
         }
         #endregion // Methods
 
